The inspection model carries two locations, the inspection site and the repair site, but only as two parallel sets of loose properties with different names. When a vehicle is repaired where it was inspected, each caller has to copy a dozen values by hand, and a forgotten one leaves a mixed address. Nothing says whether a repair site was given, or whether both sites share an address. Callers should be able to read or replace either location as a whole, reuse the inspection site for the repair, and ask both questions. Existing properties and the XML must stay unchanged.

The model keeps its two locations flat. The repair-site group opens with RepairSiteName and ContactNameRepairSite, and its own comment calls these counterparts of the site, contact, address and phone properties further down. Keeping both locations in one model is right, because both travel together. What is missing is any way to treat one location as a unit, so every consumer has to know which name on one side matches which name on the other.

The names make that easy to get wrong. SiteName pairs with RepairSiteName, where the qualifier comes first, while ContactName pairs with ContactNameRepairSite, where it comes last. There are twelve such pairs of details that describe a place: name, contact, six address parts, three single numbers and a list of further phones. A caller that copies eleven of them compiles and runs, and nothing tells it that the twelfth still belongs to another place.

Take a model whose repair site has Address1RepairSite "5 Dock Rd" and Address2RepairSite "Unit 4", while the inspection site has Address1 "10 Main St" and a null Address2. A caller that moves the repair to the inspection site and copies only the values that are filled in ends up with "10 Main St", "Unit 4". With the operation I have in mind, UseInspectionSiteAsRepairSite, all twelve details are replaced, so Address2RepairSite becomes null and the old unit number is gone.

I want one small type that holds the details of one place, and four methods on the model that convert between it and the flat properties: GetInspectionSite, SetInspectionSite, GetRepairSite and SetRepairSite. The mapping between the two naming schemes then lives in exactly one place per direction and side. Everything else, including the whole copy and the two questions, can be written once against the small type without repeating the pairs.

The more radical alternative is to turn the flat properties into two nested objects on the model. That would read better, but it would change the XML that other services exchange, and every existing use of the flat names with it. I also do not want to replace the backing fields with automatic properties along the way. The class probably carries its serializable marking for a reason, and private field names matter to that kind of serialization. So the stored shape stays and the new view sits on top of it.

For the same reason the new members of the model are methods and not properties. XmlSerializer works from public fields and properties, so a method adds no element, and the nested SiteDetails type is reached by no property of the model. Nesting it also keeps its name out of the shared namespace, where a type with a similar name could well exist already.

I have to decide what belongs to a place. WorkAssignedRepairSite and EstimatedDaysToRepairRepairSite sit in the repair-site group, but they say something about the job and not about the location, and the group's comment speaks only of site, contact, address and phone. I leave them alone: a copied location must not overwrite the repair estimate, and a lone estimate must not count as a repair site. SiteType and ContactEmail have no repair-site counterpart, so the view cannot carry them for both sides. Their comments should say so, because SetInspectionSite leaves them as they were and a caller may need to update them separately.

The list of further phones needs care. The OtherPhones property hands out the very list it holds. If the copy from one site to the other passed that list along, both sites would share it, and adding a number to the repair site would also add it to the inspection site. I therefore copy the list whenever it crosses between the model and the view, in both directions. With one phone in OtherPhones, a copied repair site starts with a list of one; adding a second there gives two on the repair side and still one on the inspection side. A null list stays null.

The ContactPhone objects themselves stay shared. The comment on PrimaryPhone already says that the caller and the model share the instance, and the new view follows the same rule. Cloning them would require knowing all their members here, which ties this class to details it does not use today. The comment should extend to the view, so nobody expects an independent phone after a copy.

For the question whether a repair site was given, I treat it as present when at least one of the twelve details is. Strings that are null, empty or only spaces count as absent, and so does an empty phone list. A model with only EstimatedDaysToRepairRepairSite set to 3 answers false; one with only RepairSiteName "North Yard" answers true. I do not demand a complete address, because a bare name is already information that a reader would want to know about.

Comparing addresses needs a rule that is tolerant without guessing. I ignore case and surrounding spaces, so "10 Main St " and "10 MAIN ST" agree, but I do not try to interpret abbreviations. The first address line has to be filled in, otherwise two empty sites would be reported as the same place. A postal code extension counts against a match only when both sides have one and they differ: "12345" with "6789" still matches "12345" with none, while "6789" against "1111" does not. Names, contacts and phones stay out of the comparison, since two contacts can work at one address.

The setters throw an ArgumentNullException for a null site and do not read it as a request to clear. Emptying a location is still simple, because a fresh SiteDetails has only nulls and writes all twelve through. This check also happens before any property is assigned, so a rejected call leaves the model as it was.

Some comments stop being true or become incomplete. The backing field for OtherPhones says that nothing in this class creates the list, which will no longer hold once SetInspectionSite stores a copy there. The comment on OtherPhonesRepairSite should mention SetRepairSite for the same reason. The head of the file should explain the two ways of reaching the same data, and make clear that the flat properties remain the ones that are stored.

Tests should fill all twelve details on one side with distinct values and check each counterpart after UseInspectionSiteAsRepairSite, since a swapped pair is the likeliest mistake in the mapping. They should also check that a previously filled detail becomes null when its source is null, that the two phone lists are different objects, and that work assigned and the estimate survive. The address rule deserves cases for differing case, one missing extension, two different extensions and two blank sites. Finally, a model populated through the flat properties should serialize to the same XML before and after its sites are merely read.

@@ -5,6 +5,8 @@
  * returns the result as a string. Deserialize parses such a string into a new instance. Nothing is
  * validated, so reference and nullable properties stay null when their element is absent from the
  * input.
+ * The inspection site and the repair site are stored as two parallel sets of flat properties, and
+ * only those are written to the XML. Each set can also be read or replaced as one SiteDetails value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         private ContactPhone _secondaryPhone;
         private ContactPhone _primaryFax;
         /// <summary>
-        /// Starts null, and nothing in this class creates the list. Callers must check for null or
-        /// assign a list before adding phones.
+        /// Starts null. Within this class only SetInspectionSite stores a list here, a copy of the
+        /// one it is given. Callers must check for null or assign a list before adding phones.
         /// </summary>
         private List<ContactPhone> _otherPhones;
         private List<ContactPhone> _otherPhonesRepairSite;
@@ -65,6 +67,7 @@
         /// <summary>
         /// Repair-site counterparts of the site, contact, address and phone properties further
         /// down. They are kept as separate values so that both locations travel in one model.
+        /// GetRepairSite and SetRepairSite handle the details of the place as one value.
         /// </summary>
         public string RepairSiteName { get; set; }
         public string ContactNameRepairSite { get; set; }
@@ -79,7 +82,8 @@
         public string Rental { get; set; }
         /// <summary>
         /// Wraps a backing field like the other explicit properties; like OtherPhones, it is null
-        /// until assigned.
+        /// until assigned. SetRepairSite assigns a copy of the list it is given, so the two sites
+        /// do not come to share one list that way.
         /// </summary>
         public List<ContactPhone> OtherPhonesRepairSite
         {
@@ -92,12 +96,68 @@
         public string WorkAssignedRepairSite { get; set; }
         public int? EstimatedDaysToRepairRepairSite { get; set; }
 
+        /// <summary>
+        /// Tells whether any detail of a repair site is given. The work assigned and the repair
+        /// estimate do not count, as they describe the job and not the place.
+        /// </summary>
+        public bool HasRepairSite()
+        {
+            return !GetRepairSite().IsEmpty();
+        }
+
+        /// <summary>
+        /// Reads the repair site as one value. Later changes to that value do not reach the model
+        /// until it is passed to SetRepairSite.
+        /// </summary>
+        public SiteDetails GetRepairSite()
+        {
+            return new SiteDetails
+            {
+                Name = RepairSiteName,
+                ContactName = ContactNameRepairSite,
+                Address1 = Address1RepairSite,
+                Address2 = Address2RepairSite,
+                City = CityRepairSite,
+                State = StateRepairSite,
+                PostalCode = PostalCodeRepairSite,
+                PostalCodeExtension = PostalCodeExtensionRepairSite,
+                PrimaryPhone = PrimaryPhoneRepairSite,
+                SecondaryPhone = SecondaryPhoneRepairSite,
+                PrimaryFax = PrimaryFaxRepairSite,
+                OtherPhones = CopyPhones(_otherPhonesRepairSite)
+            };
+        }
+
+        /// <summary>
+        /// Replaces every detail of the repair site, so a detail that is null in the given site
+        /// becomes null here too. The work assigned and the repair estimate are left alone.
+        /// </summary>
+        public void SetRepairSite(SiteDetails site)
+        {
+            if (site == null)
+                throw new ArgumentNullException("site");
+
+            RepairSiteName = site.Name;
+            ContactNameRepairSite = site.ContactName;
+            Address1RepairSite = site.Address1;
+            Address2RepairSite = site.Address2;
+            CityRepairSite = site.City;
+            StateRepairSite = site.State;
+            PostalCodeRepairSite = site.PostalCode;
+            PostalCodeExtensionRepairSite = site.PostalCodeExtension;
+            PrimaryPhoneRepairSite = site.PrimaryPhone;
+            SecondaryPhoneRepairSite = site.SecondaryPhone;
+            PrimaryFaxRepairSite = site.PrimaryFax;
+            _otherPhonesRepairSite = CopyPhones(site.OtherPhones);
+        }
+
         #endregion Public Properties
 
         #region Public Properties
         /// <summary>
         /// A plain get and set over the backing field with no copy made, so the caller and the
-        /// model share the same ContactPhone instance.
+        /// model share the same ContactPhone instance. The same holds for the phones in a
+        /// SiteDetails that is read from the model or written to it.
         /// </summary>
         public ContactPhone PrimaryPhone
         {
@@ -118,6 +178,9 @@
         }
 
 
+        /// <summary>
+        /// Hands out the list itself, whereas GetInspectionSite hands out a copy of it.
+        /// </summary>
         public List<ContactPhone> OtherPhones
         {
             get { return _otherPhones; }
@@ -153,7 +216,8 @@
 
         /// <summary>
         /// Free text; nothing here checks it against UseInternalSiteType or against any list of
-        /// site types.
+        /// site types. The repair site has no counterpart, so SiteDetails does not carry it and
+        /// SetInspectionSite leaves it unchanged.
         /// </summary>
         public string SiteType
         {
@@ -173,6 +237,9 @@
             set { _contactName = value; }
         }
 
+        /// <summary>
+        /// Like SiteType, this has no repair-site counterpart and is not part of SiteDetails.
+        /// </summary>
         public string ContactEmail
         {
             get { return _contactEmail; }
@@ -225,6 +292,61 @@
         {
             get { return _estimatedDaysToRepair; }
             set { _estimatedDaysToRepair = value; }
+        }
+
+        /// <summary>
+        /// Reads the inspection site as one value. Later changes to that value do not reach the
+        /// model until it is passed to SetInspectionSite.
+        /// </summary>
+        public SiteDetails GetInspectionSite()
+        {
+            return new SiteDetails
+            {
+                Name = _siteName,
+                ContactName = _contactName,
+                Address1 = _address1,
+                Address2 = _address2,
+                City = _city,
+                State = _state,
+                PostalCode = _postalCode,
+                PostalCodeExtension = _postalCodeExtension,
+                PrimaryPhone = _primaryPhone,
+                SecondaryPhone = _secondaryPhone,
+                PrimaryFax = _primaryFax,
+                OtherPhones = CopyPhones(_otherPhones)
+            };
+        }
+
+        /// <summary>
+        /// Replaces every detail of the inspection site that SiteDetails carries. SiteType,
+        /// ContactEmail, the work assigned and the repair estimate are left alone.
+        /// </summary>
+        public void SetInspectionSite(SiteDetails site)
+        {
+            if (site == null)
+                throw new ArgumentNullException("site");
+
+            _siteName = site.Name;
+            _contactName = site.ContactName;
+            _address1 = site.Address1;
+            _address2 = site.Address2;
+            _city = site.City;
+            _state = site.State;
+            _postalCode = site.PostalCode;
+            _postalCodeExtension = site.PostalCodeExtension;
+            _primaryPhone = site.PrimaryPhone;
+            _secondaryPhone = site.SecondaryPhone;
+            _primaryFax = site.PrimaryFax;
+            _otherPhones = CopyPhones(site.OtherPhones);
+        }
+
+        /// <summary>
+        /// Copies the list but not the phones in it, so that adding a phone to one site does not
+        /// add it to the other. A null list stays null.
+        /// </summary>
+        private static List<ContactPhone> CopyPhones(List<ContactPhone> phones)
+        {
+            return phones == null ? null : new List<ContactPhone>(phones);
         }
         #endregion Public Properties
 
@@ -266,6 +388,24 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Makes the inspection site the repair site as well. All earlier details of the repair
+        /// site are replaced, including those that the inspection site leaves null.
+        /// </summary>
+        public void UseInspectionSiteAsRepairSite()
+        {
+            SetRepairSite(GetInspectionSite());
+        }
+
+        /// <summary>
+        /// Tells whether both sites have the same address, by the rules of
+        /// SiteDetails.HasSameAddress. Names, contacts and phones are not compared.
+        /// </summary>
+        public bool IsRepairSiteAtInspectionSite()
+        {
+            return GetRepairSite().HasSameAddress(GetInspectionSite());
+        }
 
 
 
@@ -318,5 +458,72 @@
             return obj;
         }
 
+        /// <summary>
+        /// The details of one place, under the same names for the inspection site and the repair
+        /// site. No property of the model has this type, so it never appears in the XML.
+        /// </summary>
+        public class SiteDetails
+        {
+            public string Name { get; set; }
+            public string ContactName { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string PostalCode { get; set; }
+            public string PostalCodeExtension { get; set; }
+            public ContactPhone PrimaryPhone { get; set; }
+            public ContactPhone SecondaryPhone { get; set; }
+            public ContactPhone PrimaryFax { get; set; }
+            public List<ContactPhone> OtherPhones { get; set; }
+
+            /// <summary>
+            /// True when no detail is given. Blank strings and an empty list count as not given.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return IsBlank(Name) && IsBlank(ContactName)
+                    && IsBlank(Address1) && IsBlank(Address2)
+                    && IsBlank(City) && IsBlank(State)
+                    && IsBlank(PostalCode) && IsBlank(PostalCodeExtension)
+                    && PrimaryPhone == null && SecondaryPhone == null && PrimaryFax == null
+                    && (OtherPhones == null || OtherPhones.Count == 0);
+            }
+
+            /// <summary>
+            /// Compares the address parts, ignoring case and surrounding spaces. Without a first
+            /// address line the place is unknown, and the answer is false.
+            /// </summary>
+            public bool HasSameAddress(SiteDetails other)
+            {
+                if (other == null || IsBlank(Address1))
+                    return false;
+
+                // An extension that only one side gives does not contradict the other side.
+                bool extensionsAgree = IsBlank(PostalCodeExtension)
+                    || IsBlank(other.PostalCodeExtension)
+                    || SameText(PostalCodeExtension, other.PostalCodeExtension);
+
+                return extensionsAgree
+                    && SameText(Address1, other.Address1)
+                    && SameText(Address2, other.Address2)
+                    && SameText(City, other.City)
+                    && SameText(State, other.State)
+                    && SameText(PostalCode, other.PostalCode);
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                // Null and blank both mean that the part is not given.
+                return String.Equals((first ?? string.Empty).Trim(),
+                    (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
